The Twitch provider only understands numeric user ids. Given a channel name, the live check sends it as though it were an id, and the live chat id comes back as the name itself, which is not a channel id.

People know channels by name, so both lookups should accept one, in any letter case and with or without a leading "@". Identifiers made only of digits, and null, must behave as today, without an extra request for the chat id. A name that is unknown or cannot be looked up should give no chat id, while authentication failures should still surface.

The provider takes an identifier string in two places, the live-status request and GetLiveChatIdAsync, and both assume it is a numeric user id. The live-status request escapes whatever it gets into a user_id filter on the streams endpoint. GetLiveChatIdAsync does no work at all: it wraps the identifier in a completed task and hands it back. Nothing in either place checks the assumption, and the parameter documentation on the live-status side and the comment in GetLiveChatIdAsync merely hint that a name is wrong.

Take "@SomeChannel" as an input. Under the present lines the live check asks for user_id=%40SomeChannel, which can match no broadcaster because Twitch ids are digits. GetLiveChatIdAsync returns "@SomeChannel" unchanged, and a chat subscription built on that value probably fails later, some distance from the real cause. With the new lines the live check asks for user_login=somechannel, and the chat id lookup asks the users endpoint for that name and returns the id of the account it finds.

Now take "12345". Today the live check asks for user_id=12345 and the chat id is "12345". Both results have to stay exactly so, because callers probably pass the id they received from the user lookup. In the new code a string of digits is never treated as a name, so the same filter is built and the same string comes back without any request being made.

The heart of the change is one decision: is this identifier an id or a name? I put it in a small helper, GetChannelName, which returns the bare name or null when the identifier should be handled as an id. Both lookups then share one rule and cannot drift apart. Null as the "treat it as an id" answer also lets GetLiveChatIdAsync pass a null identifier straight through, as it does now, with no guard of its own.

The digit rule leaves one real ambiguity, a channel whose name consists only of digits. Without further information "12345" could be either, and compatibility says it must be the id. The leading "@" settles it: "@12345" contains a character that is not a digit, so it becomes the name 12345. That gives callers a way to say what they mean without a second parameter, and I record it in the helper's comment because it is not obvious from the condition alone.

Two degenerate inputs deserve care. An empty string satisfies an all-digits test trivially, so it keeps going down the id path. A lone "@" would leave an empty name after trimming, and asking the users endpoint for an empty login is risky, since that endpoint describes the signed-in user when it is asked for nobody in particular. I therefore treat an empty remainder as no name, and the lone "@" is handled as it is today.

For the live check I could resolve the name to an id first and leave the streams request alone. That costs an additional round trip on something that is probably polled, and it adds a second way to fail. The streams endpoint can filter by login directly, so choosing between user_id and user_login in the query string is both cheaper and simpler. The parsing of the response stays as it is, because the endpoint answers in the same shape for either filter.

The chat id is different, because the caller needs the actual id and only a lookup can supply it. The request code for the users endpoint already exists inside GetUserInternalAsync: the authorized send, the status check that runs before parsing, the deserialization and the choice of the first entry. Copying that for a second caller would be a poor trade, so I move it into FetchUserAsync, which takes an optional channel name. With null it requests the bare endpoint, which returns the authenticated user, and with a name it adds a login filter.

GetUserInternalAsync then only fetches and maps. Its mapping to ChatUserInfo, including the profile image Uri that throws on a malformed value, does not move. That matters for the chat id lookup too: since it works from the raw user and not from the mapped info, a channel with a bad image URL still yields its id. Had I reused the mapped object instead, an unrelated field could make the lookup fail.

GetLiveChatIdAsync now has a path that can fail, which it never had before, so it needs a policy for errors. I follow the convention of the other public methods in the class: an authentication exception is rethrown, an upstream outage is logged as a warning, and anything else is logged as an error. In the last two cases the method returns null, which its signature already allows. A name that matches no account also gives null, through the empty list and with no log entry, since that is an ordinary answer and not a fault.

The early return for ids sits ahead of the try block. That keeps the existing path free of network traffic and of any new exception, even if the token is missing or the cancellation token has already been triggered. The method does become async, but the signature seen by callers is still a Task of a nullable string, so the interface needs no change.

Case is normalised with ToLowerInvariant because Twitch logins are lower case while people usually type the display form. The invariant variant avoids culture surprises such as the Turkish dotless i. I still escape the name when building either query, so odd characters cannot break out of the parameter, and I do not validate the name further. A string that is no valid login is best left for the service to refuse, and the usual error handling covers the refusal.

The documentation has to follow. The identifier parameter on the live-status request says it is the broadcaster's user id, which becomes too narrow, and the remark that no separate chat id is needed now holds only for identifiers that are already ids. I also put the accepted forms in the class summary, because the public methods inherit their documentation from the interface and that text probably says nothing specific to Twitch.

Tests with a fake HTTP handler should pin the request as well as the result. For the live check, "12345" must produce user_id=12345, "SomeChannel" and "@somechannel" must both produce user_login=somechannel, and "@12345" must produce user_login=12345. For the chat id, "12345", null, the empty string and "@" must come back unchanged with no request sent. A known name must give the returned id, an empty list must give null, a server error must give null, and an authentication exception must escape. One more test should confirm that the user lookup still requests the endpoint without any login filter.

@@ -12,6 +12,8 @@
 /// Implements chat platform operations using Twitch APIs.
 /// Uses shared chat authentication via <see cref="IChatAuthProvider"/>
 /// for unified OAuth flow with other platforms.
+/// Channel identifiers may be numeric user ids or channel names. Names are case-insensitive and
+/// may start with '@'.
 /// </summary>
 internal sealed class TwitchChatPlatformProvider : IChatPlatformProvider, IDisposable
 {
@@ -80,10 +82,142 @@
     /// <returns>The authenticated user's profile info, or <see langword="null"/>.</returns>
     public async Task<ChatUserInfo?> GetUserInternalAsync(CancellationToken ct)
     {
-        // Get user endpoint - returns authenticated user's info
+        // Without a channel name the lookup returns the authenticated user's info
+        TwitchUser? twitchUser = await this.FetchUserAsync(null, ct);
+
+        // The last argument is always false for this platform. A null or malformed profile image
+        // URL makes the Uri constructor throw, and GetUserAsync turns that into null.
+        return twitchUser == null ? null : new ChatUserInfo(
+            twitchUser.DisplayName,
+            twitchUser.Id,
+            new Uri(twitchUser.ProfileImageUrl),
+            false);
+    }
+
+    /// <inheritdoc />
+    public async Task<LiveStatus> GetIsLiveAsync(string identifier, CancellationToken ct = default)
+    {
+        try
+        {
+            return await this.GetIsLiveInternalAsync(identifier, ct);
+        }
+        catch (ChatAuthenticationException) { throw; }
+        catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
+        {
+            this._logger.LogWarning(ex, "Twitch is unavailable, could not get live status");
+            return LiveStatus.Default;
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, "Failed to get Twitch live status");
+            return LiveStatus.Default;
+        }
+    }
+
+    /// <summary>
+    /// Executes the raw live-status request through the authorized pipeline.
+    /// </summary>
+    /// <param name="identifier">The broadcaster's user id or channel name.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The broadcaster's current live status.</returns>
+    public async Task<LiveStatus> GetIsLiveInternalAsync(string identifier, CancellationToken ct)
+    {
+        // A null id means no user is signed in. Throwing the authentication exception makes the
+        // public wrapper rethrow it instead of reporting "not live".
+        if (identifier == null)
+        {
+            throw new ChatAuthenticationException("No authenticated user.");
+        }
+
+        // The endpoint filters by id or by name, so a name needs no separate lookup first.
+        string? channelName = GetChannelName(identifier);
+        string filter = channelName == null
+            ? $"user_id={Uri.EscapeDataString(identifier)}"
+            : $"user_login={Uri.EscapeDataString(channelName)}";
+
+        // Streams endpoint - returns live stream data if broadcaster is live
         using HttpResponseMessage response =
             await AuthorizedChatRequestHelper.SendAuthorizedAsync(
-                this._authProvider, this._httpClient, "https://api.twitch.tv/helix/users", ct);
+                this._authProvider, this._httpClient, $"https://api.twitch.tv/helix/streams?{filter}", ct);
+
+        await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
+        string json = await response.Content.ReadAsStringAsync(ct);
+        TwitchStreamsResponse? streamsResponse = JsonSerializer.Deserialize<TwitchStreamsResponse>(json, _jsonOptions);
+        TwitchStream? data = streamsResponse?.Data.FirstOrDefault();
+
+        // An empty Data list means the broadcaster is offline. Any entry means live, with its
+        // reported viewer count.
+        return data switch
+        {
+            null => LiveStatus.Default,
+            _ => new LiveStatus(true, data.ViewerCount)
+        };
+    }
+
+    /// <inheritdoc />
+    public async Task<string?> GetLiveChatIdAsync(string identifier, CancellationToken ct = default)
+    {
+        // Twitch uses the channel ID directly for chat subscriptions, no separate chat ID needed.
+        // Only a channel name has to be resolved to its ID first.
+        string? channelName = GetChannelName(identifier);
+        if (channelName == null)
+        {
+            return identifier;
+        }
+
+        try
+        {
+            // An unknown name gives an empty list and therefore null.
+            TwitchUser? twitchUser = await this.FetchUserAsync(channelName, ct);
+            return twitchUser?.Id;
+        }
+        catch (ChatAuthenticationException) { throw; }
+        catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
+        {
+            this._logger.LogWarning(ex, "Twitch is unavailable, could not get live chat id");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogError(ex, "Failed to get Twitch live chat id");
+            return null;
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Reads the channel name out of an identifier.
+    /// </summary>
+    /// <param name="identifier">A user id, or a channel name with or without a leading '@'.</param>
+    /// <returns>The bare lower-case name, or <see langword="null"/> if the identifier holds no name.</returns>
+    private static string? GetChannelName(string? identifier)
+    {
+        // User ids are all digits. A channel name made only of digits looks the same, so it has
+        // to be given with its '@' to be taken as a name.
+        if (identifier == null || identifier.All(c => c is >= '0' and <= '9'))
+        {
+            return null;
+        }
+
+        string name = identifier.TrimStart('@');
+        return name.Length == 0 ? null : name.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Requests a single user through the authorized pipeline.
+    /// </summary>
+    /// <param name="channelName">The channel name to look up, or <see langword="null"/> for the authenticated user.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The matching user, or <see langword="null"/> if there is none.</returns>
+    private async Task<TwitchUser?> FetchUserAsync(string? channelName, CancellationToken ct)
+    {
+        string query = channelName == null ? "" : $"?login={Uri.EscapeDataString(channelName)}";
+        using HttpResponseMessage response =
+            await AuthorizedChatRequestHelper.SendAuthorizedAsync(
+                this._authProvider, this._httpClient, $"https://api.twitch.tv/helix/users{query}", ct);
 
         // A non-success status throws here before the body is parsed, so error bodies never reach
         // the deserializer.
@@ -92,76 +226,7 @@
         TwitchUsersResponse? usersResponse = JsonSerializer.Deserialize<TwitchUsersResponse>(json, _jsonOptions);
         // The endpoint returns a list. Only the first entry is used, and an empty or missing list
         // gives null rather than throwing.
-        TwitchUser? twitchUser = usersResponse?.Data.FirstOrDefault();
-
-        // The last argument is always false for this platform. A null or malformed profile image
-        // URL makes the Uri constructor throw, and GetUserAsync turns that into null.
-        return twitchUser == null ? null : new ChatUserInfo(
-            twitchUser.DisplayName,
-            twitchUser.Id,
-            new Uri(twitchUser.ProfileImageUrl),
-            false);
-    }
-
-    /// <inheritdoc />
-    public async Task<LiveStatus> GetIsLiveAsync(string identifier, CancellationToken ct = default)
-    {
-        try
-        {
-            return await this.GetIsLiveInternalAsync(identifier, ct);
-        }
-        catch (ChatAuthenticationException) { throw; }
-        catch (Exception ex) when (ChatUpstream.IsUnavailable(ex))
-        {
-            this._logger.LogWarning(ex, "Twitch is unavailable, could not get live status");
-            return LiveStatus.Default;
-        }
-        catch (Exception ex)
-        {
-            this._logger.LogError(ex, "Failed to get Twitch live status");
-            return LiveStatus.Default;
-        }
-    }
-
-    /// <summary>
-    /// Executes the raw live-status request through the authorized pipeline.
-    /// </summary>
-    /// <param name="identifier">The broadcaster's user id.</param>
-    /// <param name="ct">Cancellation token.</param>
-    /// <returns>The broadcaster's current live status.</returns>
-    public async Task<LiveStatus> GetIsLiveInternalAsync(string identifier, CancellationToken ct)
-    {
-        // A null id means no user is signed in. Throwing the authentication exception makes the
-        // public wrapper rethrow it instead of reporting "not live".
-        if (identifier == null)
-        {
-            throw new ChatAuthenticationException("No authenticated user.");
-        }
-
-        // Streams endpoint - returns live stream data if broadcaster is live
-        using HttpResponseMessage response =
-            await AuthorizedChatRequestHelper.SendAuthorizedAsync(
-                this._authProvider, this._httpClient, $"https://api.twitch.tv/helix/streams?user_id={Uri.EscapeDataString(identifier)}", ct);
-
-        await response.EnsureSuccessStatusCodeWithBodyAsync(ct);
-        string json = await response.Content.ReadAsStringAsync(ct);
-        TwitchStreamsResponse? streamsResponse = JsonSerializer.Deserialize<TwitchStreamsResponse>(json, _jsonOptions);
-        TwitchStream? data = streamsResponse?.Data.FirstOrDefault();
-
-        // An empty Data list means the broadcaster is offline. Any entry means live, with its
-        // reported viewer count.
-        return data switch
-        {
-            null => LiveStatus.Default,
-            _ => new LiveStatus(true, data.ViewerCount)
-        };
-    }
-
-    /// <inheritdoc />
-    public Task<string?> GetLiveChatIdAsync(string identifier, CancellationToken ct = default)
-    {
-        // Twitch uses the channel ID directly for chat subscriptions, no separate chat ID needed
-        return Task.FromResult<string?>(identifier);
+        return usersResponse?.Data.FirstOrDefault();
     }
 
     #endregion
